Two fader facts each build their own test panel the same way: a new object with a RectTransform, CanvasGroup and UIFader, parented to a named canvas. The only difference is the canvas. This setup should live in one place beside the other shared helpers, so the two facts cannot drift apart.

FadersFadeAndSlidePanelsAndHideThemAfterTheirTimer and AFaderHiddenWhileItFadesInEndsHidden both create a GameObject named "Panel" with RectTransform, CanvasGroup and UIFader. Both call SetParent on the transform of a canvas found by name, with worldPositionStays false, and then fetch components from it. The first fact parents it under "GameUI" and wants the RectTransform and the UIFader. The second parents it under "MessageCanvas" and wants the CanvasGroup and the UIFader. That is the same recipe spelled out twice. A later change to how a test panel is built, such as another required component, would have to be made in both places.

The file already keeps shared setup in static helpers at the top of the class: Begin, AtTheFleet, Hold, Mouse, Tap, Drag, Near, LooksAt and Ship. So I add one more there, Panel, which takes the canvas name and returns the panel's UIFader. The fader is the one component both facts need. The RectTransform and CanvasGroup are reachable from it with a cast of fader.transform or with fader.GetComponent<CanvasGroup>(). Returning the GameObject would leave every caller fetching the fader again. A tuple would be heavier than the facts need.

Behaviour stays the same. In the first fact, Panel("GameUI") produces the same object under the same parent, and panel is still the RectTransform that the anchoredPosition assertions read. In the second fact, Panel("MessageCanvas") gives the fader, and its CanvasGroup alpha is set to 0 before the Engine.Step, as today. The fader is now obtained before the alpha is set rather than after. Nothing runs between the two, so no frame sees a difference. The object keeps the name "Panel", in case anything looks it up by name.

One example: the slide fact still sets shown and anchoredPosition to (100,100) and hidden to (100,-100) on the same RectTransform, so its checks read identically. The hide fact still starts from alpha 0 and expects 0 after 0.7 s. The window fact also parents to "MessageCanvas", but it builds an Image and a UIWindowBase rather than a fader, so it stays as it is.

@@ -110,6 +110,14 @@
 		// on scene 1 putting the two FrigateLight1 near x -22 and 22 and the cruiser, carrier and
 		// outpost near 0. First throws when nothing matches.
 		return Object.FindObjectsOfType(typeof(Thing)).Cast<Thing>().First(t => t.hullShape == shape && Mathf.Abs(t.transform.position.x - x) < 1f).transform;
+	}
+
+	// A new "Panel" with a RectTransform, a CanvasGroup and a UIFader under the named canvas.
+	static UIFader Panel(string canvas)
+	{
+		GameObject go = new GameObject("Panel", typeof(RectTransform), typeof(CanvasGroup), typeof(UIFader));
+		go.transform.SetParent(GameObject.Find(canvas).transform, false);
+		return go.GetComponent<UIFader>();
 	}
 
 	/// <summary>
@@ -591,10 +599,8 @@
 		Assert.Equal(0f, window.alpha);
 
 		// Nothing in the scene slides: a panel of one's own.
-		GameObject go = new GameObject("Panel", typeof(RectTransform), typeof(CanvasGroup), typeof(UIFader));
-		go.transform.SetParent(GameObject.Find("GameUI").transform, false);
-		RectTransform panel = (RectTransform)go.transform;
-		UIFader fader = go.GetComponent<UIFader>();
+		UIFader fader = Panel("GameUI");
+		RectTransform panel = (RectTransform)fader.transform;
 		// The start position and shown are both (100,100). Set hidden at once, visible_move still
 		// reads false a second later. Set true, the panel reaches shown exactly within 1.5 s; set
 		// false, it slides to near hidden within 3.1 s.
@@ -617,11 +623,9 @@
 	{
 		// In the menu no ship has told HOTween to let a new tween take a member over from an older one.
 		GameScene.Start(0);
-		GameObject go = new GameObject("Panel", typeof(RectTransform), typeof(CanvasGroup), typeof(UIFader));
-		go.transform.SetParent(GameObject.Find("MessageCanvas").transform, false);
-		CanvasGroup panel = go.GetComponent<CanvasGroup>();
+		UIFader fader = Panel("MessageCanvas");
+		CanvasGroup panel = fader.GetComponent<CanvasGroup>();
 		panel.alpha = 0f;
-		UIFader fader = go.GetComponent<UIFader>();
 		Engine.Step();
 		// After fading in for 0.1 s and then being hidden, the panel is back at alpha 0 within 0.7
 		// s with visible_fade false, so the later hide wins.
